When the sea sink does not use the lerp, the vehicle drops one unit per update, so its speed follows the frame rate and no behaviour can adjust it. Let a behaviour choose a constant, time-based sink speed; sinks that choose none must move as today.

The non-lerp branch adds exactly 1 to vLocation.Y on every update and never looks at deltaTime. That ties the descent to how often the game updates: at 60 updates per second the vehicle goes down 60 units in a second, at 30 it goes down 30. It also leaves a behaviour no way to make a heavy vehicle sink slower or a small one faster. The only tuning on offer is UseLerpForRise, which moves the state onto the lerp path altogether. The whale behaviour configures that path and then sets m_UseLerpForSink to false, so the plain step is a route that really gets used.

I want an opt-in speed instead of simply multiplying the existing step by deltaTime. Rescaling the step for everyone would alter every sink that relies on it, and any factor I picked would match today's motion at one frame rate only. A separate UseSinkSpeed method also fits the way UseLerpForRise already configures the state, and it avoids adding one more optional argument to the constructor. The speed is in units per second, assuming deltaTime is in seconds, which is probably the case but worth checking.

The new m_SinkSpeed field starts at 0, and the branch treats anything not above 0 as "no speed chosen", falling back to the one-unit step. A zero or negative value therefore cannot freeze the vehicle or lift it out of the water. UseSinkSpeed also clears m_UseLerpForSink, because a speed that the lerp silently overrides would be confusing; whichever of the two methods is called last wins. The check on m_IsFinishedSlicing after the step is untouched, so the speed changes how far the vehicle travels and not what marks the sink as finished.

With a speed of 90, a deltaTime of 0.02 moves the vehicle 1.8 units and a deltaTime of 0.04 moves it 3.6, where both give 1 today. A test should pin down that two updates of 0.02 cover the same distance as one of 0.04 once a speed is set, that an unset, zero or negative speed still gives exactly 1 per update, and that calling UseSinkSpeed after UseLerpForRise takes the constant-speed route.

@@ -24,6 +24,7 @@
         float m_LerpSpeedOut = 0.0f;
         float m_LerpSpeedIn = 0.0f;
         float m_LerpTime = 0.0f;
+        float m_SinkSpeed = 0.0f;
         float startingY;
         ENEMY_VEHICLE_BODY_TYPE m_VehicleBodyType;
         int DrawRectHeight;
@@ -114,8 +115,12 @@
             }
             else
             {
-                // A fixed step of one unit per update, independent of deltaTime.
-                m_ParentReference.vLocation.Y += 1;
+                // Without a chosen speed this is a fixed step of one unit per update,
+                // independent of deltaTime.
+                if (m_SinkSpeed > 0)
+                    m_ParentReference.vLocation.Y += m_SinkSpeed * deltaTime;
+                else
+                    m_ParentReference.vLocation.Y += 1;
 
                 if (m_ParentReference.m_IsFinishedSlicing == true)
                 {
@@ -158,5 +163,15 @@
             m_LerpSpeedIn = LerpSpeedIn;
             m_LerpTime = LerpTime;
         }
+
+        /// <summary>
+        /// Switches the sink to a constant speed in units per second, replacing the lerp path.
+        /// A speed of zero or less keeps the fixed step of one unit per update.
+        /// </summary>
+        public void UseSinkSpeed(float UnitsPerSecond)
+        {
+            m_UseLerpForSink = false;
+            m_SinkSpeed = UnitsPerSecond;
+        }
     }
 }
